A partner learns a project's raised total only from the answer to a successful subscription. To refresh the figure it shows, it has to wait for the next one, and a project with no subscriptions yet never gets a figure at all.

Partners should be able to post to `query_url` with `projectid` and `sign`, and get the current total in the usual JSON result without anything being booked. The signature covers the customer number, the word `query` and the project id. A project without bookings reports its `ProjectInvestor` amount. Subscription notifications keep behaving exactly as they do now.

The total a partner sees is computed in one place, inside the handling of a notification. When there is at least one booking, `BookAllMoeny` becomes the sum of `BookMoney` over the bookings plus `project.ProjectInvestor`, and the comment just below says the successful result carries that total. So the figure exists only as a by-product of a subscription. A partner that wants to refresh a progress bar, or that lost the last answer, has nothing to ask.

What I want is a read-only question with the same answer shape. The class already speaks JSON `ZCZJResult` for every outcome, so I keep to that type and to the same order of arguments: project id, amount, the flag that is passed as false, and a message. The partner's existing parsing then works for both calls. I name the action `query_url` to sit beside `notify_url`, since the action name is what the partner ends up calling.

The alternative the code suggests is an extra parameter on the notification that stops it before booking. I do not like that. The header says that path creates a user for an unknown phone number and stores a booking, and it needs a phone number and an amount that mean nothing for a question. A separate action needs only a project id and a signature, and it never gets near the code that writes.

The amount must not drift between the two answers, so the addition moves into one small method, `SumRaisedMoney`, which both paths call. The notification keeps its own `bookBooks.Count > 0` condition around the call, so its amount is assigned under the same condition and with the same expression as today. I deliberately leave that condition out of the shared method, because the question has to give a useful figure for a project nobody has subscribed to yet.

Two examples pin this down. With bookings of 300 and 200 and a `ProjectInvestor` of 1000, the present expression gives "1500", and the shared method gives the same "1500" to both the notification and the query. With an empty list and a `ProjectInvestor` of 1000, the present condition skips the addition altogether, while the query sums nothing to 0 and answers "1000". If `ProjectInvestor` is nullable and unset, the text would be empty; its declaration still has to be checked for that.

The signature is handled the same way. At present the notification puts the customer number in front of phone, project id, amount and id number and passes the text to `ZCZJResult.GenSign`. I move the customer number and the key into `PartnerSign`, which takes whatever follows the customer number. For phone "13800000000", project "12", amount "100" and id number "X", the text handed to `GenSign` is the customer number followed by "1380000000012100X" both before and after, so every signature a partner computes correctly today still matches. The debug line with our own signature and the exact comparison stay where they are.

For the query the signed text is the customer number, then "query", then the project id exactly as sent. For project "12" that is the customer number followed by "query12". The word keeps the text recognisable as a question, and using the raw string follows the notification, which also signs the id as posted. An id sent with a leading space still parses, but it has to be signed with that space.

Failures follow the conventions already in use. An id that is missing or not a number answers "项目id不正确" with "0.00", and I pass an empty id when the value is null so that a missing parameter gets that message and does not end up in the catch block. A wrong signature answers "签名错误" and an unknown project "项目不存在". If the booking list does not come back as a list, I prefer "查询失败请重试" over reporting `ProjectInvestor` alone, since that figure could be too low. Whether the service returns an empty list and not null for a project without bookings still has to be checked; I expect an empty list.

I do not take `NotifyLock` for the query. Its comment says it keeps raised money and remaining shares from being rewritten at the same time, and the query rewrites neither. It reads the bookings once, so it sees a concurrent booking or it does not, and either answer is a valid moment. Waiting behind subscriptions would only slow both down. One practical point is that `Json` without a request behaviour argument refuses GET in MVC by default, so partners should post, unless the base controller changes that.

A test should cover the two totals above, the null, non-numeric and unknown ids, and a wrong signature, and should check that no insert or save method is called on any of the services during a query. On the notification side, one case with a fixed signature computed from the old concatenation and one with known bookings are enough to show that signing and the reported amount have not moved. The header comment also needs a sentence on the new action, because it describes what the class does.

@@ -4,7 +4,8 @@
  * booking, then updates the project's raised money and remaining shares. notify_url runs every
  * request through one static lock and hands off to CommonNotifyUrl, which calls CommonAddUser when
  * no user has that name. Each outcome is returned as a JSON ZCZJResult, and failure paths report
- * the amount "0.00". The three services are supplied through MEF Import properties.
+ * the amount "0.00". query_url answers a signed request for a project's current raised total and
+ * stores nothing. The three services are supplied through MEF Import properties.
  */
 using PushProduct;
 using System;
@@ -76,6 +77,46 @@
         private static readonly object NotifyLock = new object();
 
         /// <summary>
+        /// 查询项目当前的认购总额，不产生认购
+        /// </summary>
+        /// <returns></returns>
+        public ActionResult query_url()
+        {
+            // Only reads, so it does not wait for NotifyLock.
+            try
+            {
+                string ProjectId = Request["projectid"];
+                Logger.Debug("查询项目id=" + ProjectId);
+                int outnum = 0;
+                if (!int.TryParse(ProjectId, out outnum))
+                {
+                    return Json(new ZCZJResult(ProjectId ?? "", "0.00", false, "项目id不正确"));
+                }
+                // The signed text is the customer number, the word "query" and the id as sent.
+                if (PartnerSign("query" + ProjectId) != Request["sign"])
+                {
+                    return Json(new ZCZJResult(ProjectId, "0.00", false, "签名错误"));
+                }
+                var project = _ZcProject.GetProjectItemById(outnum).AppendData as ZCProjects;
+                if (project == null)
+                {
+                    return Json(new ZCZJResult(ProjectId, "0.00", false, "项目不存在"));
+                }
+                var bookBooks = _IBookProjectSite.GetUserBookProject(project.Id, false).AppendData as List<BookProject>;
+                // Without a booking list the total is unknown, so the failure result below is used.
+                if (bookBooks != null)
+                {
+                    return Json(new ZCZJResult(project.Id.ToString(), SumRaisedMoney(project, bookBooks), false, "success"));
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug("错误信息：" + ex.Message);
+            }
+            return Json(new ZCZJResult("", "0.00", false, "查询失败请重试"));
+        }
+
+        /// <summary>
         /// 普通的通知方法
         /// </summary>
         /// <returns></returns>
@@ -131,10 +172,7 @@
                 // The signed text is the customer number, phone, project id, raw amount string and
                 // id number, in that order; the full name is not covered. The amount is used
                 // exactly as sent, so "100" and "100.00" give different signatures.
-                string Key = "YOUR_CUSTOMER_NO";//客户号
-                string Su_ck = Key + Phonenumber + ProjectId + Amount + Idnumber;
-
-                Su_ck = ZCZJResult.GenSign(Su_ck, "YOUR_SIGN_KEY");
+                string Su_ck = PartnerSign(Phonenumber + ProjectId + Amount + Idnumber);
                 Logger.Debug("自己签名=" + Su_ck);
                 // Exact, case-sensitive string comparison with the posted sign value.
                 if (Su_ck != RequestSign)
@@ -208,7 +246,7 @@
                     // 200 plus 1000 give "1500".
                     if (bookBooks.Count > 0)
                     {
-                        BookAllMoeny = (bookBooks.Sum(m => m.BookMoney) + project.ProjectInvestor).ToString();
+                        BookAllMoeny = SumRaisedMoney(project, bookBooks);
                     }
                     Logger.Debug("同步金额：" + BookAllMoeny + "\n同步时间：" + DateTime.Now + "\n同步项目Id：" + project.Id);
                     // Unlike the failure results, this one carries the project's total and the
@@ -227,6 +265,26 @@
                 Logger.Debug("错误信息：" + ex.Message);
             }
             return Json(new ZCZJResult("", "0.00", false, "认购失败请重试"));
+        }
+
+        /// <summary>
+        /// 计算签名，客户号固定放在签名内容之前
+        /// </summary>
+        /// <param name="content">客户号之后的签名内容</param>
+        private static string PartnerSign(string content)
+        {
+            string Key = "YOUR_CUSTOMER_NO";//客户号
+            return ZCZJResult.GenSign(Key + content, "YOUR_SIGN_KEY");
+        }
+
+        /// <summary>
+        /// 项目认购总额：所有认购金额加上ProjectInvestor
+        /// </summary>
+        /// <param name="project">项目</param>
+        /// <param name="books">该项目的认购记录</param>
+        private static string SumRaisedMoney(ZCProjects project, List<BookProject> books)
+        {
+            return (books.Sum(m => m.BookMoney) + project.ProjectInvestor).ToString();
         }
 
         /// <summary>
